Editing a shelf quietly stores a capacity of 0 whenever the capacity box holds something that is not a whole number, such as "abc" or "12.5". Negative numbers are also accepted and saved. And if the shelf has been removed while the dialog was open, saving does nothing and says nothing. The dialog should reject bad capacities and tell the user when the shelf no longer exists.

The save handler checks the name and then calls int.TryParse on TxtCapacity.Text, ignoring the result. When parsing fails, cap is left at 0 and gets written to the row. So "abc" or "12.5" replaces the shelf's real capacity with 0, and nothing tells the user. The comment above the call describes exactly this. A successful parse is not range-checked either, so "-3" is stored as -3, which a shelf capacity cannot sensibly be. Later in the handler, db.Shelves.Find(_shelfToEdit.Id) can return null if the shelf was deleted elsewhere. In that case the if block is skipped, nothing is saved or logged, and the window closes as if the save worked. The user's edits are lost without any notice.

For capacity I follow the pattern the name check already uses. Invalid input shows a Services.Translator.Msg error with the same three-language title triple and button and icon arguments, then returns before the database is touched, so the dialog stays open. I also put focus on the capacity box and select its text so the user can correct it right away. I keep a blank box meaning 0. Today a blank box already saves 0, and an empty optional field is probably common, so rejecting it would be a behaviour change nobody asked for. Only non-blank text that does not parse, or parses to a negative number, is refused.

For the missing row I add an else branch that shows an error saying the shelf no longer exists. I deliberately keep the DialogResult = true that follows. The header promises true after a save attempt. The managing window opens this dialog for a shelf from its list and probably reloads when the result is true, and that reload is what drops the stale entry. Returning false would leave the deleted shelf showing. So only the silent part changes, and the comment there says why the result stays true.

Examples under the present lines: "abc" saves Capacity = 0 and closes, "12.5" does the same, and "-3" saves -3. Under the new lines, each of these shows the capacity error, and the window stays open with the text selected. "15" and " 15 " still save 15, because the text is trimmed before parsing and int.TryParse would accept the surrounding spaces anyway. An empty or all-space box still saves 0, as before. A deleted shelf now shows the "no longer exists" error, then closes with DialogResult true.

The capacity check runs after the name check, so a blank name is still reported first, exactly as now. Tests should cover blank, whitespace-only, a valid positive number, zero, a negative number, a decimal and letters, and should confirm the row is untouched when the dialog refuses. A separate case should delete the shelf before saving and check that the message appears and the result is still true.

@@ -46,10 +46,17 @@
                 return;
             }
 
-            int cap;
-            // If the text is not a whole number, TryParse leaves cap at 0, so for example "abc" or
-            // "12.5" saves a capacity of 0.
-            int.TryParse(TxtCapacity.Text, out cap);
+            int cap = 0;
+            // A blank capacity box still means 0, but any other text must be a whole number of zero
+            // or more; "abc", "12.5" or "-3" keep the dialog open instead of saving a wrong value.
+            string capText = TxtCapacity.Text.Trim();
+            if (capText.Length > 0 && (!int.TryParse(capText, out cap) || cap < 0))
+            {
+                Services.Translator.Msg("Capacitatea trebuie să fie un număr întreg mai mare sau egal cu zero.", "Capacity must be a whole number of zero or more.", "La capacité doit être un nombre entier supérieur ou égal à zéro.", "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                TxtCapacity.Focus();
+                TxtCapacity.SelectAll();
+                return;
+            }
 
             using (var db = new Data.AppDbContext())
             {
@@ -69,6 +76,12 @@
 
                     Services.LogService.Log("Raft Modificat", "Shelf Edited", "Rayon Modifié", s.Name ?? "", "Info");
                 }
+                else
+                {
+                    // The shelf was removed while the dialog was open; say so instead of closing
+                    // silently. DialogResult stays true so the caller reloads and drops the stale row.
+                    Services.Translator.Msg("Raftul nu mai există în baza de date.", "The shelf no longer exists in the database.", "Le rayon n'existe plus dans la base de données.", "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
 
             this.DialogResult = true;
